A severed limb's hover name says which part it is and which creature it came from, but never which side. Picking up one of two arms gives the same "Severed arm of …" for both, even when the bone name plainly says left or right. The name should say "left" or "right" when the bone tells us. Heads, tails and unknown parts should stay as they are.

Today `DisplayName` is built lazily as "Severed " plus `LimbWord(Bone, CreaturePrefab)` plus " of " and the creature's localized name when one is known. `LimbWord` lowercases the bone name and maps it to a part word: head, wing, flipper, tail, foreleg, hind leg, arm, leg, or "limb" as a fallback. The bone name often carries the side as well. It might say "LeftArm" or "RightUpLeg", or carry a lone letter tag such as "arm.l" or "l_hand". That information is dropped. Two arms cut from the same creature hover with identical text, and the carry log line built from `DisplayName` can't tell them apart either.

I want a separate helper that reads only the side and returns "left", "right" or "". I don't want to fold this into `LimbWord`, which has one job: choosing the part word, including the quadruped and front/back rules. Keeping side detection apart leaves those rules untouched. Detection accepts the whole words "left" and "right" anywhere in the lowercased name. It also accepts a single 'l' or 'r' at either end of the name when a separator ('_', '.', ' ' or '-') divides it from the rest. A bare substring test for "l" or "r" would fire on almost any bone name, so the tag has to stand alone. If a name reads as both sides, or neither, the helper returns "" and the name stays as it is today.

The side only goes in front of words where it means something. "head", "tail" and the "limb" fallback never get one. A "Severed left limb" reads oddly, and heads and tails are single. Arms, legs, forelegs, hind legs, wings and flippers do get the side. `Key` is built from `SourceKey` and `Bone`, not from the display name, so matching and identity don't change. `DisplayName` is still cleared by `SetIdentity`, so a limb whose bone arrives late still gets its side. The only difference a caller notices is the text of `DisplayName`. That covers the hover text, the hover name and the carry event log.

Some examples. Bone "LeftArm" on "Greydwarf" now reads "Severed arm of Greydwarf" and will read "Severed left arm of Greydwarf". Bone "RightHand" on "Wolf" goes from "Severed foreleg of Wolf" to "Severed right foreleg of Wolf", because hand is a fore limb and Wolf is in the quadruped list. Bone "arm.r" gives "right arm". "l_arm_r" carries both tags, so it stays plain "arm". Bone "Head" stays "Severed head", and "Tail" stays "Severed tail". "Spine" still falls through to "limb" with no side.

A test should pin down these cases. It should cover whole-word detection in mixed case, lone-letter tags at both ends, and that a name like "clavicle" (ends in 'e') or "hair" (ends in 'r' with no separator) gets no side. It should also check that head, tail and limb never get a side, and that a name with both sides gets none.

@@ -62,8 +62,11 @@
                 if (displayName == null)
                 {
                     string creature = CreatureName(CreaturePrefab);
+                    string word = LimbWord(Bone, CreaturePrefab);
+                    // Heads and tails are single, and a plain "limb" gets no side either.
+                    string side = word != "head" && word != "tail" && word != "limb" ? SideWord(Bone) : "";
                     // With no known creature it reads just "Severed head", with no " of ".
-                    displayName = "Severed " + LimbWord(Bone, CreaturePrefab) + (creature.Length > 0 ? " of " + creature : "");
+                    displayName = "Severed " + (side.Length > 0 ? side + " " : "") + word + (creature.Length > 0 ? " of " + creature : "");
                 }
                 return displayName;
             }
@@ -171,6 +174,32 @@
             return foreLimb ? "arm" : "leg";
         }
 
+        /// <summary>"left" or "right" when the bone name says which side it is on, else "".</summary>
+        private static string SideWord(string bone)
+        {
+            string part = (bone ?? "").ToLowerInvariant();
+            bool left = part.Contains("left") || HasSideTag(part, 'l');
+            bool right = part.Contains("right") || HasSideTag(part, 'r');
+            // A name that reads as both sides, or as neither, gets no side.
+            if (left == right) return "";
+            return left ? "left" : "right";
+        }
+
+        /// <summary>A lone side letter split off by a separator at either end, as in "l_arm" or
+        /// "arm.r".</summary>
+        private static bool HasSideTag(string part, char side)
+        {
+            if (part.Length < 2) return false;
+            if (part[0] == side && IsSideSeparator(part[1])) return true;
+            int last = part.Length - 1;
+            return part[last] == side && IsSideSeparator(part[last - 1]);
+        }
+
+        private static bool IsSideSeparator(char c)
+        {
+            return c == '_' || c == '.' || c == ' ' || c == '-';
+        }
+
         private static readonly string[] Quadrupeds = { "Wolf", "Boar", "Deer", "Lox", "Asksvin", "Bjorn", "Unbjorn", "Hare", "Moose", "Neck", "Seeker" };
 
         private static bool IsQuadruped(string creature)
